The underwater ambience only picks its single-player or split-screen sound at the moment a camera goes under. If the camera count crosses between one and several while a camera is already submerged, it keeps the old variant until it surfaces and dives again. The ambience should follow the change right away, so the mix suits the current screen layout, and should not restart when the variant stays the same.

CheckSplitscreen compares the camera count with 1 and stores one of two event paths in underwaterSound. That string is only read where the instance is created, and creation sits behind a check that underwaterEvent is not yet valid. Once the ambience is playing, a new value in underwaterSound therefore reaches nothing: the running instance was built from the old path and stays that way until it is cued out and its handle is cleared.

Take one camera under water, so the single-player event is playing, and let a second camera join. Today the count of 2 sets underwaterSound to the split-screen path while the single-player instance carries on. With the change, the path differs from the one held before and the instance is valid, so the old one is cued out and a split-screen one starts at once. If a third camera then joins, the count of 3 picks the same path again, the comparison finds no difference, and the playing sound is left alone. Going back to a count of 1 swaps in the other direction.

I put the swap in CheckSplitscreen because that is where the choice of path is made and where a change of path can be noticed. The alternative is to compare paths in SetWaterData, but that method is about the water data changing, and it would need to know which path the live instance came from. Starting and stopping become two small methods, so that a swap behaves like surfacing and diving again: triggerCue lets the old event run out in its own way, then the handle is released and cleared. An immediate stop would probably give an audible cut. Cueing out means the two variants may overlap briefly, which I accept, since the same can happen on a quick resurface and dive.

The first time the method runs there is no earlier path, so the comparison does differ, but no instance exists yet and the validity check keeps anything from starting. A camera above water is covered by the same check: it only gets the new path for its next dive. The swap also needs a studio listener for the mask. If there is none, I leave the old sound playing, because stopping it without a replacement would leave a submerged camera silent. The new instance takes its mask from the listener number at the time of the swap, so the existing remark about consistent masks still applies and moves along with that line.

A test should pin down three things: crossing from 1 to 2 while submerged replaces the instance with one from the split-screen path, going from 2 to 3 keeps the same instance, and crossing while above water starts nothing. It still has to be checked that the manager's count is already up to date when its callbacks fire, since the choice of path depends on that today as well.

@@ -111,6 +111,7 @@
 
     void CheckSplitscreen()
     {
+        string previousSound = underwaterSound;
         if (GameplayCameraManager.Instance.Count() > 1)
         {
             underwaterSound = underwaterSplitScreenSound;
@@ -118,6 +119,17 @@
         else
         {
             underwaterSound = underwaterSinglePlayerSound;
+        }
+
+        if (underwaterSound != previousSound && underwaterEvent.isValid())
+        {
+            // Already underwater, so swap the playing ambience for the right variant
+            var studioListener = gameplayCamera.GetStudioListener();
+            if (studioListener)
+            {
+                StopUnderwaterSound();
+                StartUnderwaterSound(studioListener);
+            }
         }
     }
 
@@ -146,19 +158,29 @@
             {
                 if (!underwaterEvent.isValid())
                 {
-                    underwaterEvent = FMODUnity.RuntimeManager.CreateInstance(underwaterSound);
-                    // This assumes listener masks are consistent
-                    underwaterEvent.setListenerMask((uint)(1 << studioListener.ListenerNumber));
-                    underwaterEvent.start();
+                    StartUnderwaterSound(studioListener);
                 }
             }
             else if (underwaterEvent.isValid())
             {
-                underwaterEvent.triggerCue();
-                underwaterEvent.release();
-                underwaterEvent.clearHandle();
+                StopUnderwaterSound();
             }
         }
+    }
+
+    void StartUnderwaterSound(FMODUnity.StudioListener studioListener)
+    {
+        underwaterEvent = FMODUnity.RuntimeManager.CreateInstance(underwaterSound);
+        // This assumes listener masks are consistent
+        underwaterEvent.setListenerMask((uint)(1 << studioListener.ListenerNumber));
+        underwaterEvent.start();
+    }
+
+    void StopUnderwaterSound()
+    {
+        underwaterEvent.triggerCue();
+        underwaterEvent.release();
+        underwaterEvent.clearHandle();
     }
 
     public PostProcessingProfileData GetWaterPostProcessing()
